A Wheel has no visible presence. The simulation knows how far each wheel hangs below the top of its suspension, how far it is steered and how fast it spins, but nothing moves a wheel model to match. Every vehicle has to build that itself or shows wheels frozen in place. In the editor there is also no way to see the suspension ray or where the wheel sits. A wheel should optionally drive a model's position, steering and spin smoothly every frame, and should draw its ray and wheel when selected.

Today the class simulates everything about a wheel. It places nothing. The GameObject is the top of the suspension. FixedUpdate steers that transform through `restRotation`, casts a ray of length `suspensionTravel + radius` down along its up axis, and clamps `compression` between zero and the travel. It integrates `angularVelocity` from brakes and tyre forces. The wheel centre is therefore `suspensionTravel - compression` below the transform, because the hit lies `radius` below the centre. That value is never used to move anything. The only orientation the class sets is the steering on its own transform. A mesh parented under the wheel would sit at the top of the suspension and never spin or travel.

I want an optional Transform, with a tooltip in the same custom ToolTip style as the other inspector fields. If it is assigned, it is placed at the simulated wheel centre each frame and turned with the wheel. Leaving it empty must cost nothing and change nothing. Existing vehicles have no such field set, so their physics and the fields that Vehicle reads stay exactly as they are. The class comment gets a line saying the model is optional and what it follows.

The placement belongs in LateUpdate, not FixedUpdate. Physics steps come at a fixed rate and frames do not. Moving the model only in FixedUpdate would make it stutter whenever several frames fall between two steps. LateUpdate also runs after any animation or body interpolation has moved the parents, so the wheel transform's world position is final for the frame.

I set the model in world space: the position from `wheelTransform.position - wheelTransform.up * hang`, and the rotation from `wheelTransform.rotation`. That way it does not matter whether the model is a child of the wheel, a child of the body, or loose in the scene. Writing local coordinates would quietly assume one hierarchy. Steering comes for free, because FixedUpdate already rotates the wheel transform.

Compression only changes once per physics step. Between steps I blend from the value before the last step to the value after it. The factor is `(Time.time - Time.fixedTime) / Time.fixedDeltaTime`, clamped to the range 0 to 1. This lags by at most one step, the same way rigidbody interpolation does, and it removes the staircase look of a spring moving in 20 ms jumps. To do that I keep `previousCompression` as a field. I take it right where FixedUpdate already saves `lastCompression` before the raycast, so it is correct both in the airborne branch, which zeroes compression, and in the grounded one. For example, with a fixed step of 0.02 s, a frame 0.01 s after the last step, a previous compression of 0.04 and a current one of 0.06, the model is shown with 0.05. With a travel of 0.2 m it hangs 0.15 m below the top. Today there is nothing at all to show.

Spin needs an angle, but the class only has an angular velocity. I accumulate `spinAngle` in LateUpdate from `angularVelocity * Rad2Deg * Time.deltaTime` and wrap it with Mathf.Repeat at 360 so it never loses float precision over a long drive. At 25 rad/s, about 10 m/s on a 0.4 m wheel, and 60 frames per second, that is about 23.9 degrees per frame. The sign follows the tyre frame FixedUpdate builds. There, forward is `Cross(right, normal)` and positive spin makes `angularVelocity * radius` match positive forward velocity. In Unity's left-handed frame, a positive angle about the right axis turns up toward forward, so the top of the wheel moves forward when the car rolls forward. This is the correct rolling direction.

Powered wheels need no extra care. FixedUpdate ends by restoring `angularVelocity = spin` for them, which is the drivetrain's value, so the field always holds the speed the wheel really turns at. Frames landing between steps simply use the last value.

The model's own orientation must survive. A wheel mesh is often imported with its axle along some axis other than the wheel's right. So I capture the model's rotation relative to the wheel transform once, and apply it after the spin: wheel rotation, then the spin about local right, then that offset. The model keeps whatever turn it was given, and the spin happens about the real axle.

I capture that offset in Start, not Awake. The example scene adds the component and only then sets fields such as radius and mass. Awake runs inside AddComponent, so a model assigned the same way would not exist yet. Start runs before the first frame, after that setup. At that point the wheel still has its rest rotation, because no FixedUpdate has steered it, so the offset is taken against the unsteered wheel.

A model assigned even later would find no captured offset. So the field starts as `Quaternion.identity` and not the default all-zero quaternion, which would collapse the rotation. Such a model simply takes the wheel's orientation.

I also guard against the model being the wheel's own transform. Writing its position would drag the top of the suspension down every frame and feed back into the raycast. In that case the model is left alone.

The spin angle should advance even without a model, because the gizmo uses it. So LateUpdate returns first only when `owningAxle` is null. That matches FixedUpdate's guard, since without an axle there is no travel to hang from. It then accumulates the angle, and only after that skips the placement when there is no model.

For the editor I add OnDrawGizmosSelected. It draws the full ray length, green when grounded and yellow when not. It draws a circle of `radius` around the current centre in the wheel's up and forward plane, with a spoke along `up * cos + forward * sin` of the spin angle, which is the same rotation the model gets. Outside play mode `owningAxle` is not serialized and stays null. The travel then counts as zero, so the circle sits at the transform with `compression` at 0. That still shows the radius, which is the most common setup mistake. A small helper draws the circle with line segments, because Gizmos has no circle in an arbitrary plane.

None of this touches the forces, the raycast mask or any public field Vehicle sets. The only new inspector field defaults to null. A test should pin down a few things. With no model, a run matches today's force and spin values exactly. With a model, at rest and fully extended, the model sits `suspensionTravel` below the wheel. At a constant angular velocity the angle grows by `angularVelocity * deltaTime` in degrees, in the direction of travel. A model imported with a 90 degree turn keeps that turn while spinning about the wheel's right axis.

@@ -4,6 +4,7 @@
 /// A wheel of a Vehicle: raycast suspension, tyre forces from Pacejka, brakes and its own spin.
 /// The GameObject marks the top of the suspension; the wheel hangs below it by up to the axle's
 /// suspension travel, and its ray leaves out the Ignore Raycast layer of bodies and triggers.
+/// An optional model is moved there every frame and turned with the steering and the wheel's spin.
 /// </summary>
 public class Wheel : MonoBehaviour
 {
@@ -15,6 +16,8 @@
 	public float grip = GripType.Tarmac;
 	[ToolTip("Rolling friction of the road under the wheel (see RollingFrictionType).")]
 	public float rollingFrictionCoefficient = RollingFrictionType.Tarmac;
+	[ToolTip("Optional visible wheel with its pivot at the wheel's centre; placed and turned every frame like the simulated wheel.")]
+	public Transform model;
 
 	[System.NonSerialized] public Axle owningAxle;
 	[System.NonSerialized] public WheelType type;
@@ -50,6 +53,9 @@
 	Transform wheelTransform;
 	Quaternion restRotation;
 	int wheelCount;
+	Quaternion modelRotationOffset = Quaternion.identity;
+	float spinAngle;
+	float previousCompression;
 
 	void Awake()
 	{
@@ -65,6 +71,9 @@
 	{
 		body = vehicle.rigidbody;
 		wheelCount = vehicle.GetComponentsInChildren<Wheel>(true).Length;
+		// The model keeps whatever turn it was given against the wheel. Taken here rather than in
+		// Awake so a model assigned right after AddComponent is still picked up.
+		if (model != null) modelRotationOffset = Quaternion.Inverse(wheelTransform.rotation) * model.rotation;
 	}
 
 	void FixedUpdate()
@@ -85,6 +94,7 @@
 		// brakes and rolling friction hold the wheel up to their torque
 		float frictionTorque = brakeInput * brakeFrictionTorque + handbrakeInput * handbrakeFrictionTorque;
 		float lastCompression = compression;
+		previousCompression = compression;
 		Vector3 up = wheelTransform.up;
 		RaycastHit hit;
 		isGrounded = Physics.Raycast(wheelTransform.position, -up, out hit, owningAxle.suspensionTravel + radius, ~(1 << Layers.IgnoreRaycasts));
@@ -154,6 +164,22 @@
 	}
 
 	/// <summary>
+	/// Places the model where the simulated wheel hangs and turns it with the steering and spin.
+	/// Compression changes once per physics step, so it is blended between the last two steps.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (owningAxle == null) return;
+		spinAngle = Mathf.Repeat(spinAngle + angularVelocity * Mathf.Rad2Deg * Time.deltaTime, 360.0f);
+		if (model == null || model == wheelTransform) return;
+
+		float blend = Time.fixedDeltaTime > 0.0f ? Mathf.Clamp01((Time.time - Time.fixedTime) / Time.fixedDeltaTime) : 1.0f;
+		float shownCompression = Mathf.Lerp(previousCompression, compression, blend);
+		model.position = wheelTransform.position - wheelTransform.up * (owningAxle.suspensionTravel - shownCompression);
+		model.rotation = wheelTransform.rotation * Quaternion.AngleAxis(spinAngle, Vector3.right) * modelRotationOffset;
+	}
+
+	/// <summary>
 	/// This wheel's share of the body's mass as felt sideways at the contact point: the body both
 	/// moves and rolls under a push there, so together the wheels stop a slide in one step without
 	/// rocking the body from side to side.
@@ -180,4 +206,40 @@
 		angularVelocity += impulse / inertia;
 		return impulse;
 	}
+
+	/// <summary>
+	/// Shows the suspension ray and the wheel where it hangs, with a spoke for its spin.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Transform t = transform;
+		float travel = owningAxle != null ? owningAxle.suspensionTravel : 0.0f;
+		Vector3 up = t.up;
+		Vector3 forward = t.forward;
+		Vector3 top = t.position;
+		Vector3 centre = top - up * (travel - compression);
+
+		Gizmos.color = isGrounded ? Color.green : Color.yellow;
+		Gizmos.DrawLine(top, top - up * (travel + radius));
+
+		Gizmos.color = Color.white;
+		DrawCircle(centre, up, forward, radius);
+		float spin = spinAngle * Mathf.Deg2Rad;
+		Gizmos.DrawLine(centre, centre + (up * Mathf.Cos(spin) + forward * Mathf.Sin(spin)) * radius);
+	}
+
+	/// <summary>
+	/// Draws a circle of radius r around centre in the plane of the unit vectors a and b.
+	/// </summary>
+	static void DrawCircle(Vector3 centre, Vector3 a, Vector3 b, float r)
+	{
+		const int segments = 24;
+		Vector3 last = centre + a * r;
+		for (int i = 1; i <= segments; i++) {
+			float angle = i * 2.0f * Mathf.PI / segments;
+			Vector3 next = centre + (a * Mathf.Cos(angle) + b * Mathf.Sin(angle)) * r;
+			Gizmos.DrawLine(last, next);
+			last = next;
+		}
+	}
 }
